The method that adds a tuple row is hard to follow because it assembles the sheet address of nearly every cell by hand, out of column letters, brackets and `newRow + 1`. The same row span is spelled out in full four times, and the rule deciding which cells of a parent row stay locked is spread over three near-identical assignments. A slip in any of these would touch the wrong cells without warning. Make the method say plainly which cells it works on and state the locking rule once. The resulting sheet must be exactly as it is today.

`AddNewTupleRow` copies a row, inserts the copy, clears the row at `newRow + 1`, locks it and then unlocks the cells meant for input. That sequence is simple, but the present lines bury it. Nearly every step builds an address string in place, and the reader has to decode the string before seeing which cells are meant.

Two shapes keep coming back. One is a single cell, `_ws.Range[(c.Chr() + (newRow + 1))]`, which appears in the clearing loop and three more times in the parent branch. The other is a stretch of one row, from `lyt.StartCol` to the column before `lyt.EndCol`. It is written for the copy, for the lock and for two border assignments, each time with its own `string.Concat` and its own `Asc() - 1` followed by `Chr()`.

The brackets in those strings carry meaning, which is what makes the repetition risky. With `newRow` at 12 and column letter D, `c.Chr() + (newRow + 1)` gives D13. Drop the inner brackets and string concatenation gives D121, which is a perfectly valid address, so Excel would not object. Passing the row as an `int` argument removes that trap, because the sum is finished before any text is built.

So I want two small private helpers next to the method: `CellAt`, taking a column number and a row number, and `LayoutRow`, taking the layout and a row number. Each one holds its address expression once. For a layout running from C to H and `newRow` at 12, the present lock line asks for C13 to G13, and `LayoutRow(lyt, newRow + 1)` asks for the same two corners. The copy asks for C12 to G12 before and after, and still takes `EntireRow` from it.

I considered switching to numeric indexing through the sheet's `Cells` property, which would avoid letters altogether. But the layout gives its start and end columns as letters, and the code already leans on `Chr` and `Asc` to move between the two forms. Keeping those conversions inside the helpers means the same strings reach the same `Range` property, so I don't have to argue that a different lookup is equivalent.

The span at `newRow + 1` is used for the lock and again for the borders, so I keep it in a local, `addedCells`, obtained where the lock is set. That is safe because the insert has already happened by then, and the steps that follow in this method only change locks, fill and borders. I must not fetch it earlier: a `Range` taken before the insert would move with the shifted cells and end up pointing at another row.

The parent branch has the second problem. It sets `Locked` to true for two date types, to false for any other type, and to false again when `tagD` is null, through a nested `if` that repeats the address each time. The whole rule is one condition: the element is found and its type is one of the two. I name that `isDate` and assign it once. The null test has to stay first in the condition, since `tagD` can be null and `Type` is read right after it.

Checking the cases by value: a type ending in `dateItemType` or `dateTimeItemType` gives true under both forms, so the cell stays locked. An element of some string type gives false under both. A name that resolves to nothing gives null, the old outer `else` unlocks the cell, and `isDate` is false, so it is unlocked as well. The comparison strings stay as they are, character for character.

The dotted border is also set twice for a parent row, once as the last statement of the branch and once immediately after it, on the same span with the same style. With the span in a local the repetition is plain to see, and one assignment after the branch covers both the parent and the child case. I keep that one. The clearing loop and the parent loop go on running from `sCol` to `eCol`, which come from the table placeholder and not from `LayoutRow`'s bounds; I leave that difference alone, because merging the two could change which cells are cleared or unlocked.

Nothing changes for callers: the dialog is still constructed from a list and a worksheet, and `AddNewTupleRow` keeps its signature. A check worth having would run against a small workbook and add one parent row and one child row. It should pin which cells of the added row are locked, including a date column, a non-date column and an unresolved name, that old values are cleared while "[Text block added]" survives, and that the dotted border stops one column short of the layout's end column.

@@ -142,6 +142,23 @@
             
         }
 
+        /// <summary>
+        /// The single cell at the given column number and row number.
+        /// </summary>
+        private Range CellAt(int col, int row)
+        {
+            return _ws.Range[col.Chr() + row];
+        }
+
+        /// <summary>
+        /// The cells of one row from the layout's start column up to the column before its end
+        /// column.
+        /// </summary>
+        private Range LayoutRow(LayoutDetails lyt, int row)
+        {
+            return _ws.Range[lyt.StartCol + row, (lyt.EndCol.Asc() - 1).Chr() + row];
+        }
+
         public void AddNewTupleRow(string tupRel, int newRow, bool isParent)
         {
             LayoutDetails lyt = tpRel.GetLayoutFromSheet(_curCol, _curRow, _ws);
@@ -150,7 +167,7 @@
                 Startup.UnlockAllSheets(_ws.Name);
                 // The whole row at newRow is copied and inserted at newRow with a downward shift,
                 // leaving two identical rows at newRow and newRow + 1.
-                Range rangToCopy = _ws.Range[(lyt.StartCol + newRow), (string.Concat((lyt.EndCol.Asc() - 1).Chr(), newRow))].EntireRow;
+                Range rangToCopy = LayoutRow(lyt, newRow).EntireRow;
                 Range cellToPaste = _ws.Range[(lyt.GetActualStartCol() + newRow)];
                 cellToPaste.Insert(XlInsertShiftDirection.xlShiftDown, rangToCopy.Copy());
                 int sCol = lyt.TablePlaceholder.StartCol.Asc();
@@ -159,7 +176,7 @@
                 // that read "[Text block added]".
                 for (int c = sCol; c <= eCol; c++)
                 {
-                    Range cell = _ws.Range[(c.Chr() + (newRow + 1))];
+                    Range cell = CellAt(c, newRow + 1);
                     if (cell.Value2 != null && Convert.ToString(cell.Value2) != "[Text block added]")
                     {
                         cell.Value2 = null;
@@ -167,7 +184,8 @@
                 }
                 // The whole span is locked first; the branches below then unlock only the cells
                 // meant to be edited.
-                _ws.Range[(lyt.StartCol + (newRow + 1)), (string.Concat((lyt.EndCol.Asc() - 1).Chr(), (newRow + 1)))].Locked = true;
+                Range addedCells = LayoutRow(lyt, newRow + 1);
+                addedCells.Locked = true;
                 if (isParent == false)
                 {
                     // For a child tuple, only the columns of the chosen path are unlocked and
@@ -187,29 +205,16 @@
                         // For the parent, each column's element is the text after the last colon
                         // in its relation-row cell. Date and dateTime items stay locked; other
                         // types, and names the taxonomy does not resolve, are unlocked.
-                        uri = Convert.ToString(_ws.Range[(c.Chr() + lyt.GetTupleRelationRow())].Value2);
+                        uri = Convert.ToString(CellAt(c, lyt.GetTupleRelationRow()).Value2);
                         strTag = Regex.Split(uri, ":").Last();
                         tagD = txm.GetElementDetailByHref(strTag);
-                        if (tagD != null)
-                        {
-                            if (tagD.Type == "http://www.xbrl.org/2003/instance:dateTimeItemType" || tagD.Type == "http://www.xbrl.org/2003/instance:dateItemType")
-                            {
-                                _ws.Range[(c.Chr() + (newRow + 1))].Locked = true;
-                            }
-                            else
-                            {
-                                _ws.Range[(c.Chr() + (newRow + 1))].Locked = false;
-                            }
-                        }
-                        else
-                        {
-                            _ws.Range[(c.Chr() + (newRow + 1))].Locked = false;
-                        }
-                    }
-                    _ws.Range[(lyt.StartCol + (newRow + 1)), (string.Concat((lyt.EndCol.Asc() - 1).Chr(), (newRow + 1)))].Borders.LineStyle = XlLineStyle.xlDot;
-
-                }
-                _ws.Range[(lyt.StartCol + (newRow + 1)), (string.Concat((lyt.EndCol.Asc() - 1).Chr(), (newRow + 1)))].Borders.LineStyle = XlLineStyle.xlDot;
+                        bool isDate = tagD != null
+                            && (tagD.Type == "http://www.xbrl.org/2003/instance:dateTimeItemType"
+                                || tagD.Type == "http://www.xbrl.org/2003/instance:dateItemType");
+                        CellAt(c, newRow + 1).Locked = isDate;
+                    }
+                }
+                addedCells.Borders.LineStyle = XlLineStyle.xlDot;
 
                 // This is reached only when no step above throws; on an exception the catch logs
                 // it and shows a general message instead.
